A devis often holds several propositions, yet its view model only knows whether the devis itself is selected. Which proposition the user is looking at has to be tracked elsewhere, so the choice does not stay with the devis it belongs to. Let each devis remember its own current proposition, starting on the first, let a view bind to it and be told when it changes, and offer a short text giving its position among the others. A position outside the devis must be refused. A devis built without a source record should count as having no propositions instead of failing. Existing texts and values stay as they are.

The view model copies a record's propositions into a list and carries one piece of interactive state, the `_IsSelected` flag, which goes through `Set` so that views are notified. That flag answers which devis is chosen. Nothing answers the next question, which is the one of its propositions being looked at, although the list is already there and each devis can hold a different number of them.

Elsewhere in the program, the dental chart element keeps its own `_IndexPropositionSelected` and looks in the selected devis for the proposition whose `NumeroProposition` equals that index plus one. The choice therefore sits in the owner, not in the devis. One index shared across several devis probably has to be reset or reinterpreted whenever the selected devis changes. Keeping the position in `DevisVM` gives each devis its own memory, and that element can keep its present lookup until someone chooses to move it over.

I store a zero-based position in the list and not a proposition number. A number only works as a position if the numbering has no gaps, and I have no guarantee of that: a devis with propositions numbered 1 and 3 would give nothing for index 1 under the lookup by number, while the second position still gives the second proposition. A position also fits directly with the selected index of a list control. The value -1 means that no proposition is current, which is what such controls use too.

I considered storing the proposition object itself. That would need a search through the list to recover the position for the label, and the search would depend on how the proposition type defines equality, which I would rather not rely on. With the position stored, `SelectedProposition` is a plain read from the list. I leave it without a setter, so there is a single way to change the choice.

Both constructors that take a record end by filling `Propositions`, so that is where the starting position is decided: 0 if the list has anything in it, -1 otherwise. I assign the backing field directly there, because nobody can be listening during construction and notifications would be noise. The field itself starts at -1, which is the right value for an instance that has no propositions at all.

The parameterless constructor needs attention as well. Its body is empty today, so `Propositions` is null, and the comment above it admits that `FullName` throws as a result. The new members all ask the list for its count and would fail in the same way. Giving that constructor an empty list fixes the cause once, where a null test in every member would only hide it. The visible consequence is that `Propositions` is now an empty list on such an instance and `FullName` can be read. `Name` still stays unset, and the comment has to say so without the old warning.

The setter refuses anything below -1 or at or beyond the count with an `ArgumentOutOfRangeException`. Quietly clamping would show a proposition nobody asked for, on a screen where the user is probably comparing treatment options and prices. When the value is the one already stored it returns without notifying. Otherwise it calls `Set` for the index and then raises a change for `SelectedProposition` and `PropositionLabel`, since both are computed from the index and a bound view would otherwise keep the old content.

The list is an ordinary `List`, so code holding it could shorten it after construction. I do not want a stale position to turn into an index error while a view refreshes. The getter of `SelectedPropositionIndex` therefore reports -1 when the stored position no longer falls inside the list, and the other two members read the position through that getter, so all three agree. There is no notification in that case, because the list does not announce its changes; making it observable would be a separate and larger step that would change its type for callers.

Take a devis built from a record with three propositions. Today it offers the list and `IsSelected`, and nothing about position. With the new members it starts at index 0, `SelectedProposition` is the first entry and `PropositionLabel` reads "Prop. 1/3". Setting the index to 1 moves to the second entry and gives "Prop. 2/3", with three notifications. Setting it to -1 gives "3 prop.", and setting it to 3 throws and leaves the state as it was.

Now take `new DevisVM()`. Under the present constructor `Propositions` is null and any use of its count throws. Under the new one the list is empty, the index is -1, and the label is "0 prop.". The only value its setter accepts is -1, which changes nothing.

When there is no current proposition, `SelectedProposition` returns `default(DevisPropositionExtraInfo)`. I write it that way because the explicit conversion in the first constructor does not tell me what kind of type this is; if it is a class, as I expect, callers simply get null. The label counts from one because people read it, while the index stays zero-based because controls bind to it. `Label` and `FullName` keep their own wording, and the position gets a separate text so that existing displays do not change.

Tests should pin the starting index for both record constructors, with and without propositions, and the empty instance from the parameterless one. They should check that moving the index raises exactly the three property names, that repeating a value raises none, and that -2 and the count itself are refused. One more case should shorten the list after choosing the last entry and expect -1 along with the plain count. `IsSelected` should be shown to be independent of all this.

@@ -3,7 +3,8 @@
  * NumeroDevis, date and propositions into read-only properties, and adds a selection flag that
  * raises change notifications. Two constructors accept different source records, and only the one
  * taking DevisV3WithExtraInfo sets Name. Label and FullName build short display strings from the
- * copied values.
+ * copied values. Each devis also remembers which of its propositions is the current one, as a
+ * position in Propositions, and PropositionLabel describes that position for display.
  */
 using AssistantBiblioCCAMLib.Datas;
 using CalbeVo.Diagnostic;
@@ -18,11 +19,12 @@
     {
 
         /// <summary>
-        /// Leaves Propositions null and Name unset, so FullName throws when read on an instance
-        /// built this way.
+        /// Builds a devis without any proposition: Propositions is empty, no proposition is current
+        /// and Name stays unset.
         /// </summary>
         public DevisVM()
         {
+            Propositions = new List<DevisPropositionExtraInfo>();
         }
 
         public DevisVM(DevisV3 devis)
@@ -39,6 +41,7 @@
                 // InvalidCastException.
                 Propositions.Add((DevisPropositionExtraInfo)p);
             }
+            _SelectedPropositionIndex = Propositions.Count > 0 ? 0 : -1;
         }
 
         public DevisVM(DevisV3WithExtraInfo devis)
@@ -55,9 +58,11 @@
                 // from its Propositions count.
                 Propositions.Add(devis[i]);
             }
+            this._SelectedPropositionIndex = this.Propositions.Count > 0 ? 0 : -1;
         }
 
         private bool _IsSelected;
+        private int _SelectedPropositionIndex = -1;
 
         /// <summary>
         /// Only the DevisV3WithExtraInfo constructor assigns Name; with the other constructors it
@@ -81,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position in Propositions of the current proposition, or -1 when none is
+        /// current. Any other value outside the list is refused.
+        /// </summary>
+        public int SelectedPropositionIndex
+        {
+            get
+            {
+                // The list can be shortened by whoever holds it; a position past its end no longer
+                // designates anything.
+                return _SelectedPropositionIndex < Propositions.Count ? _SelectedPropositionIndex : -1;
+            }
+            set
+            {
+                if (value < -1 || value >= Propositions.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _SelectedPropositionIndex)
+                    return;
+
+                Set<int>(ref _SelectedPropositionIndex, value);
+                RaisePropertyChanged(nameof(SelectedProposition));
+                RaisePropertyChanged(nameof(PropositionLabel));
+            }
+        }
+
+        /// <summary>
+        /// The current proposition, or the type's default value when none is current. It is changed
+        /// through SelectedPropositionIndex.
+        /// </summary>
+        public DevisPropositionExtraInfo SelectedProposition
+        {
+            get
+            {
+                int index = SelectedPropositionIndex;
+                return index < 0 ? default(DevisPropositionExtraInfo) : Propositions[index];
+            }
+        }
+
         public string Label
         {
             get
@@ -90,6 +133,20 @@
                     return Name;
                 else
                     return $"N°{NumeroDevis}";
+            }
+        }
+
+        public string PropositionLabel
+        {
+            get
+            {
+                // Example: the second of 3 propositions gives "Prop. 2/3"; with none current the
+                // label is "3 prop.".
+                int index = SelectedPropositionIndex;
+                if (index < 0)
+                    return $"{Propositions.Count} prop.";
+                else
+                    return $"Prop. {index + 1}/{Propositions.Count}";
             }
         }
 
